Clients can only read or delete one project's metadata per request, and any query string on the URL is taken as part of the project id. Let a client name several projects by repeating an `id` query parameter, as in `ProjectMetadata/?id=a&id=b`, and get one feed back. Reads should skip unknown ids and answer 404 only if none exists. An id in the path still wins, and other query text must not disturb it. `ProjectMetadata` without the closing slash should mean the whole collection. A delete naming no project should answer 400 and touch nothing.

Read and Delete both get their project id from GetId, which splits the whole URL text on the ProjectMetadata constant plus a slash and returns the element at index 1. Everything after the marker is therefore the id, and the comment in Delete says outright that this includes any query string. That one line is why the query string is unusable today, and why a request can name only one project.

Two inputs show it. For a URL ending in `ProjectMetadata/?id=a&id=b`, the present code yields the single id `?id=a&id=b`. Read asks the service for a project of that name and, as presumably none exists, answers 404. Delete hands the same text to DeleteProject and RemoveService, then builds a delete event for it and notifies clients. For `ProjectMetadata/abc?x=1` the id is `abc?x=1`, so a harmless extra parameter hides a project that may well exist.

There are two neighbouring gaps in the same place. A URL ending in `ProjectMetadata` with no slash does not contain the marker, so the split has one element and index 1 throws. And a URL ending in `ProjectMetadata/` gives an empty id, which Read understands as a request for every project, but Delete has no such branch: it passes the empty string to both services and announces the deletion of a project with no name.

I want one method that turns a URL into the set of projects it names, with an empty set meaning the collection. Both handlers can then work from the same answer. Read lists everything on an empty set, as it does now for an empty id, and Delete refuses it with a 400. HandlerResult already takes a bare status code for the 404, so the 400 needs nothing new.

For naming several projects I prefer a repeated query parameter to a separator inside the path. A comma or semicolon in the path would give a new meaning to text that is a valid id today, and I do not know which characters ids may contain. The query string has no useful meaning at present, so claiming the `id` parameter there takes nothing away from a client that works now.

The path keeps priority. If it names a project, that project stands alone and the query string is not examined. Merging both sources would also be possible, but for a delete I would rather take the narrower reading: `ProjectMetadata/abc?id=def` removes `abc` only. It also means that `ProjectMetadata/abc?x=1` simply becomes `abc`, without any check on which parameters are known.

With the new code `ProjectMetadata/?id=a&id=b` splits at the first question mark into a path with an empty id and the query `id=a&id=b`, which gives `a` and `b`. Values are unescaped with Uri.UnescapeDataString, so an id holding an escaped ampersand can still be passed. Path ids are not unescaped today, and I leave them so, because changing that could make an existing request look up a different id.

Empty values are dropped and repeats are collapsed. The repeat matters most for Delete, since `?id=a&id=a` would otherwise delete the same project twice and announce it twice. A query such as `?id=` ends up naming nothing, so Read returns the full listing and Delete answers 400. Parameter names are compared exactly, so `ID=a` is ignored like any other unknown parameter.

For reads, an id the service does not know comes back as null. I leave such ids out of the feed and answer 404 only when nothing is left. Failing the whole request for one missing project would punish a client whose list is slightly stale, and the feed itself shows which projects were found. With a single id this comes down to the present rule: the project in a feed with 200, or a 404 with no body.

For deletes, each project goes through the same sequence as now: metadata first, then the configuration service, then the change event and the notification. I put that sequence in its own method and run it completely for one project before starting the next. The alternative, deleting everything and notifying at the end, would leave clients unaware of projects already gone if a later one throws. An exception still reaches the caller without a feed, exactly as it does for one project, so a batch is not atomic, and I do not pretend it is.

I considered having Delete look each project up first and answer 404 for unknown ones, to match Read. I decide against it. The metadata is removed before the configuration service, so if RemoveService throws, a repeated delete is the natural way to finish the job, and a lookup would then block it. Deleting an unknown id therefore keeps going to the services as it does today.

The missing closing slash needs some care. Testing only whether the path ends in the constant would misread a project whose id happens to be `ProjectMetadata`, because `ProjectMetadata/ProjectMetadata` ends that way too. So the check applies only when the split found no marker at all. A path that has neither the marker nor that ending still throws as before; silently returning every project for an unrelated URL would be worse than an error.

The feed factory is the one dependency whose parameter type I have to be careful about. It already accepts an array of XElement for change events and an array of whatever GetProject returns, so I pass arrays of those same types in the new places. The handler is registered against IProjectMetaDataHandler, and since the public signatures stay as they are, that registration is unaffected. The header comment describes where the id comes from, so it has to be brought in line with the new behaviour.

Tests should pin down that `ProjectMetadata/abc` and `ProjectMetadata/abc?x=1` reach the service as `abc`, that `?id=a&id=b` with only `a` known reads as a feed of one, and that two unknown ids give 404. For Delete, `?id=a&id=b&id=a` should cause two deletions and two notifications in order, and a single feed built from both events. A delete on `ProjectMetadata/` or `ProjectMetadata` should return 400 with no call to either service or the notifier, while a read on both should return the listing. One last case should cover the project whose id is `ProjectMetadata`.

@@ -1,11 +1,13 @@
 /*
  * Serves create, read, update and delete requests for project metadata. Create and update hand the
  * body stream to the metadata service, which returns the project id. Read and delete take the id
- * from the URL text after "ProjectMetadata/". Each write builds a change event, pushes it to
- * connected clients and returns it in an Atom feed with status 200. Delete also removes the
- * project's configuration service.
+ * from the URL path after "ProjectMetadata/" or, when the path names no project, any number of ids
+ * from the query string ("ProjectMetadata/?id=a&id=b"). Each write builds a change event per
+ * project, pushes it to connected clients and returns it in an Atom feed with status 200. Delete
+ * also removes the configuration service of each project and answers 400 when no project is named.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Service.Configuration.DataObject;
 using Selsatia.Service.Configuration.Handler;
@@ -74,34 +76,51 @@
         /// <inheritdoc/>
         public HandlerResult Delete(IHttpRequest httpRequest, IRequestParameter parameter = null)
         {
-            // The id is whatever follows "ProjectMetadata/" in the URL, including any query
-            // string.
-            string projectId = this.GetId(httpRequest.Url.ToString());
+            string[] projectIds = this.GetIds(httpRequest.Url.ToString());
+            if (projectIds.Length == 0)
+            {
+                // Only a read may address the whole collection; a delete has to name its projects.
+                return new HandlerResult(400);
+            }
+            XElement[] changeEvents = Array.ConvertAll(projectIds, this.DeleteProject);
+            return new DataHandlerResult(
+                new Atom10FeedDataObject(this.syndicationFactory?.CreateFeed(changeEvents)), 200);
+        }
+
+        // Clients hear of each deletion before the next project is touched, so a failure further on
+        // does not leave the earlier deletions unannounced.
+        private XElement DeleteProject(string projectId)
+        {
             this.projectMetaDataService.DeleteProject(projectId);
             // The stored metadata is deleted before the project's running configuration service is
             // removed.
             this.configurationServiceManager.RemoveService(projectId);
             XElement changeEventXml = this.eventFactory.CreateDeleteResponseXml(projectId);
             this.clientNotifier.NotifyClients(changeEventXml);
-            return new DataHandlerResult(
-                new Atom10FeedDataObject(this.syndicationFactory?.CreateFeed(new[] { changeEventXml })), 200);
+            return changeEventXml;
         }
 
         /// <inheritdoc />
         public HandlerResult Read(IHttpRequest httpRequest, IRequestParameter parameter = null)
         {
-            string projectId = this.GetId(httpRequest.Url.ToString());
-            // A URL ending in "ProjectMetadata/" gives an empty id, which asks for every project.
-            if(projectId == string.Empty)
+            string[] projectIds = this.GetIds(httpRequest.Url.ToString());
+            // A URL that names no project addresses the collection, which asks for every project.
+            if(projectIds.Length == 0)
             {
                 var projects = this.projectMetaDataService.GetProjects();
                 return new DataHandlerResult(
                     new Atom10FeedDataObject(this.syndicationFactory.CreateFeed(projects)), 200);
             }
-            var responseProject = this.projectMetaDataService.GetProject(projectId);
-            // When the service has no project with this id it returns null, and the caller gets a
-            // 404 with no body.
-            return responseProject == null ? new HandlerResult(404) : new DataHandlerResult(new Atom10FeedDataObject(this.syndicationFactory.CreateFeed(new []{responseProject})), 200);
+            // The service returns null for an id it does not know. Such ids are left out of the
+            // feed, and when no requested project is left the caller gets a 404 with no body.
+            var responseProjects = projectIds
+                .Select(projectId => this.projectMetaDataService.GetProject(projectId))
+                .Where(project => project != null)
+                .ToArray();
+            return responseProjects.Length == 0
+                ? new HandlerResult(404)
+                : new DataHandlerResult(
+                    new Atom10FeedDataObject(this.syndicationFactory.CreateFeed(responseProjects)), 200);
         }
 
         /// <summary>
@@ -117,12 +136,46 @@
                 new Atom10FeedDataObject(this.syndicationFactory?.CreateFeed(new[] { changeEventXml })), 200);
         }
 
-        private string GetId(string url)
+        /// <summary>
+        /// Collects the ids of the projects a URL names, each of them once. The result is empty when
+        /// the URL addresses the whole collection.
+        /// </summary>
+        private string[] GetIds(string url)
         {
+            string[] urlParts = url.Split(new[] { '?' }, 2);
+            string pathId = this.GetPathId(urlParts[0]);
+            if (pathId != string.Empty)
+            {
+                // A project named in the path stands alone; the query string is not examined.
+                return new[] { pathId };
+            }
+            return urlParts.Length == 1 ? new string[0] : this.GetQueryIds(urlParts[1]);
+        }
+
+        private string[] GetQueryIds(string query)
+        {
+            // Other parameters and empty values name no project and are skipped.
+            return query.Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Where(pair => pair.Length == 2 && pair[0] == "id")
+                .Select(pair => Uri.UnescapeDataString(pair[1]))
+                .Where(id => id != string.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        private string GetPathId(string path)
+        {
+            string[] pathParts = path.Split(new[] { UrlConstants.ProjectMetadata + "/" }, StringSplitOptions.None);
+            // ".../ProjectMetadata" without the closing slash is the collection as well.
+            if (pathParts.Length == 1 && path.EndsWith(UrlConstants.ProjectMetadata, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
             // For ".../ProjectMetadata/abc" the split gives ["...", "abc"] and returns "abc". If
             // the marker is absent, index 1 is out of range and this throws. If it appears twice,
             // only the text between the first and second occurrence is returned.
-            return url.Split(new[] { UrlConstants.ProjectMetadata + "/" }, StringSplitOptions.None)[1];
+            return pathParts[1];
         }
     }
 }
